When a DAV transfer fails, the only thing left behind is the short message returned to the caller. Nothing on the server says which stage failed, for which transaction, or where an exception came from. The operator listing has the same gap, and a deposit attempted without a matching saver or managing operator leaves no sign at all. Support staff need server-side diagnostics for these cases, with enough context to follow one transfer, but without login, password, session key or SIG account details. What callers receive must stay the same, and a broken log destination must never affect a transfer.

The transfer operation ends every failure in the same narrow way. Both catch blocks write "FALSE" and the exception text into lclsMiccomptewebResultat, and the finally block looks at that result to decide how pvgTerminerTransaction ends the transaction. The type of the exception, its stack and, for SqlException, the error number and procedure are dropped at that point. The listing does the same with lclsOperateur. A person who later investigates has only what the caller happened to keep.

A refusal that arrives as a result rather than an exception is just as quiet. The finally block sees "FALSE", calls SetValue(false) and moves on. Since one object is returned whichever stage failed, the message alone does not say how far the transfer went. That matters here, because the stages form a chain and a failure late in it needs a different check from one at the start.

The natural place to record a failed transfer is that finally block. Session and licence failures also reach it, so one call there covers every way in which an attempt ends as "FALSE" after the transaction is opened. I prefer this to a trace in each branch of the chain, which would scatter the same call and be easy to forget when a stage is added. To keep it to one entry per failure, the catch blocks only store the exception in vlpException and the finally block writes it.

The stage itself can be read from state the method already has. TYPEOPERATION is overwritten as the transfer advances, so I save the requested value in vlpTypeDemande beside the dates. The two types are still ambiguous when a caller asks for "3" and the current type is also "3". The dates settle that: dt2 is set for stage 3, dt3 for stage 4 and dt1 for stage 5, and each holds 01/01/1900 until then. Tracing the three dates avoids a separate stage variable that would have to be kept in step by hand.

Take a request of type "0" dated 10/12/2026 that is refused at stage 4. Today the caller gets "FALSE" with that stage's message and the server keeps nothing. With the trace, the caller gets the same object and the server has a warning that begins "pvgVirementDAV : type demande=0, type en cours=4, dt1=01/01/1900, dt2=10/12/2026, dt3=10/12/2026", followed by the agency, transaction number, saver code, message code and message. If the same stage throws instead, the entry is an error and the exception description follows the message.

Two silent situations come before the deposit. If the saver lookup returns no row, the identity fields and the point of sale keep their empty values and the work goes on. If no managing operator is found, OP_CODEOPERATEUR stays empty. Whether the deposit routine refuses such values is probably its own decision, so I do not turn either case into a failure. I record a warning in each, which explains a later refusal or an odd deposit that went through.

The saver warning has to stand before the second lookup. If that lookup throws because the point of sale is empty, the earlier warning has already explained why. The operator check tests the value rather than the row count, so a row with an empty code is reported as well as an absent one. For agency "A01" and saver "00001234" with no row, nothing is said today; afterwards there is a warning naming both, and the flow continues as before.

In the listing, the catch blocks append a FALSE element to whatever the list already holds. An exception after two complete rows can therefore give the caller two good elements and then the failure. I trace the number of elements that were there before the appended one, which is Count - 1 because the call comes after Add. In that example the entry says "elements deja lus=2", and an exception before any row says 0. The empty-result answer is an ordinary outcome, so I leave it untraced.

System.Diagnostics.Trace fits this job: it is in the standard library, needs no new dependency, and lets the host choose its listeners. The messages go through the single-string overloads, so braces inside an exception text are not taken as format items. The calls only take effect where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Logging must not gain any power over the money. The transfer trace runs before pvgTerminerTransaction, so a listener that throws, for example on a full disk, would otherwise skip the end of the transaction. The one method that writes to Trace therefore swallows whatever the listener raises. Writing after the transaction ends would look simpler, but the entry would then be lost exactly when ending it fails.

I also limit what goes into the entries. Agency, transaction number, saver code, types and dates are enough to trace one transfer. The login, password, session key, amount and SIG account fields are not passed to the trace methods at all. The message is the one the caller already receives. For SqlException I put the number, procedure and line in front of the full text, since those are what a database administrator searches for first.

Tests in the program create TontinewebClasse directly, so one can attach an in-memory listener around a call. It should pin down that a refused transfer gives one warning with the requested and current types, that an exception gives one error and not two, and that a successful transfer with a known saver and operator adds nothing. A further case should use a listener that throws and confirm that the returned object is unchanged and the transaction is still ended.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TontineMobile.WSTOOLS;
@@ -174,16 +175,19 @@
             catch (SqlException ex)
             {
                 // SqlException and other exceptions are handled the same way: the exception text
-                // is returned in a FALSE element appended to the list.
+                // is returned in a FALSE element appended to the list, and the whole exception is
+                // traced with the number of elements that were there before it.
                 lclsOperateur.SL_CODEMESSAGE = "00";
                 lclsOperateur.SL_RESULTAT = "FALSE";
                 lclsOperateur.SL_MESSAGE = ex.Message; LstclsOperateur.Add(lclsOperateur);
+                pvpTracerExceptionListOperateur(AG_CODEAGENCE, PV_CODEPOINTVENTE, LstclsOperateur.Count - 1, ex);
             }
             catch (Exception e)
             {
                 lclsOperateur.SL_CODEMESSAGE = "00";
                 lclsOperateur.SL_RESULTAT = "FALSE";
                 lclsOperateur.SL_MESSAGE = e.Message; LstclsOperateur.Add(lclsOperateur);
+                pvpTracerExceptionListOperateur(AG_CODEAGENCE, PV_CODEPOINTVENTE, LstclsOperateur.Count - 1, e);
             }
             finally
             {
@@ -227,6 +231,9 @@
             // the default for dates not yet set; for example, stage 3 sends dt1 and dt3 as
             // 01/01/1900.
             var dt1 = "01/01/1900"; var dt2 = "01/01/1900"; var dt3 = "01/01/1900";
+            // Both serve only the failure trace in the finally block: TYPEOPERATION is overwritten
+            // as the stages advance, and the returned object keeps only the exception text.
+            string vlpTypeDemande = TYPEOPERATION; Exception vlpException = null;
             #region generation VR_NUMEROTRANSACTION pour 1er operation
             // For TYPEOPERATION "0" a new GUID replaces any transaction number sent by the caller,
             // so the transaction-number check below never fails for that type.
@@ -448,6 +455,13 @@
                             if (string.IsNullOrEmpty(PI_CODEPIECE)) PI_CODEPIECE = row["PI_CODEPIECE"].ToString();
                             if (string.IsNullOrEmpty(PI_NUMEROPIECE)) PI_NUMEROPIECE = row["EJ_NUMPIECE"].ToString();
                         }
+                        // A missing saver does not stop the transfer, so it is traced before the
+                        // operator lookup runs with an empty point of sale.
+                        if (DataSet1.Tables[0].Rows.Count == 0)
+                        {
+                            pvpEcrireTraceOperateurVirement(false, string.Format("pvgVirementDAV : aucun epargnant trouve, agence={0}, epargnant={1}, transaction={2}",
+                                AG_CODEAGENCE, EJ_CODEEPARGNANTJOURNALIER, VR_NUMEROTRANSACTION));
+                        }
                         DataSet DataSet2 = new DataSet();
                         // The saver's point of sale selects the managing operator. The last row
                         // wins, and with no rows OP_CODEOPERATEUR is sent empty.
@@ -456,6 +470,14 @@
                         foreach (DataRow row in DataSet2.Tables[0].Rows)
                         {
                             OP_CODEOPERATEUR = row["OP_CODEOPERATEUR"].ToString();
+                        }
+
+                        // The deposit is still attempted with an empty operator code; only a trace
+                        // is left.
+                        if (string.IsNullOrEmpty(OP_CODEOPERATEUR))
+                        {
+                            pvpEcrireTraceOperateurVirement(false, string.Format("pvgVirementDAV : aucun operateur gestionnaire trouve, agence={0}, point de vente={1}, transaction={2}",
+                                AG_CODEAGENCE, PV_CODEPOINTVENTE, VR_NUMEROTRANSACTION));
                         }
 
                         #region INSTRUCTION POUR EFFECTUER UN VERSEMENT TONTINE
@@ -500,29 +522,83 @@
             {
                 // Exceptions from any stage, parse errors included, mark whichever object
                 // lclsMiccomptewebResultat currently holds as FALSE with the exception text;
-                // SqlException is treated no differently.
+                // SqlException is treated no differently. The exception is kept for the trace
+                // written in the finally block.
                 lclsMiccomptewebResultat.SL_RESULTAT = "FALSE";
                 lclsMiccomptewebResultat.SL_MESSAGE = ex.Message;
+                vlpException = ex;
             }
             catch (Exception e)
             {
                 lclsMiccomptewebResultat.SL_RESULTAT = "FALSE";
                 lclsMiccomptewebResultat.SL_MESSAGE = e.Message;
+                vlpException = e;
             }
             finally
             {
                 // Because the final object reflects whichever stage failed, the outcome of every
                 // stage, not just the first, decides how pvgTerminerTransaction ends the single
-                // transaction opened above.
+                // transaction opened above. Refusals and exceptions are both traced here, once.
                 if (lclsMiccomptewebResultat.SL_RESULTAT == "FALSE")
                 {
                     lObjetRetour.SetValue(false);
+                    pvpTracerEchecVirementDAV(vlpTypeDemande, TYPEOPERATION, dt1, dt2, dt3, AG_CODEAGENCE, VR_NUMEROTRANSACTION,
+                        EJ_CODEEPARGNANTJOURNALIER, lclsMiccomptewebResultat, vlpException);
                 }
                 clsDonnee.pvgTerminerTransaction(!lObjetRetour.OR_BOOLEEN);
             }
 
             #endregion
             return lclsMiccomptewebResultat;
+        }
+        #endregion
+
+        #region Traces de diagnostic
+        /// <summary>
+        /// Traces an exception caught while listing operators. The element count matters because
+        /// rows read before the exception are returned together with the FALSE element.
+        /// </summary>
+        private static void pvpTracerExceptionListOperateur(string AG_CODEAGENCE, string PV_CODEPOINTVENTE, int vppNombreElements, Exception vppException)
+        {
+            pvpEcrireTraceOperateurVirement(true, string.Format("pvgChargerListOperateur : agence={0}, point de vente={1}, elements deja lus={2}, {3}",
+                AG_CODEAGENCE, PV_CODEPOINTVENTE, vppNombreElements, pvpDecrireExceptionVirement(vppException)));
+        }
+
+        /// <summary>
+        /// Traces a failed DAV transfer: a warning for a refusal, an error for an exception. The
+        /// current type and the dates show the stage reached, since dt2, dt3 and dt1 are filled at
+        /// stages 3, 4 and 5. Login, password, session key and SIG account are left out on purpose.
+        /// </summary>
+        private static void pvpTracerEchecVirementDAV(string vppTypeDemande, string vppTypeEnCours, string dt1, string dt2, string dt3, string AG_CODEAGENCE,
+            string VR_NUMEROTRANSACTION, string EJ_CODEEPARGNANTJOURNALIER, clsMiccomptewebResultat vppResultat, Exception vppException)
+        {
+            string vlpMessage = string.Format("pvgVirementDAV : type demande={0}, type en cours={1}, dt1={2}, dt2={3}, dt3={4}, agence={5}, transaction={6}, epargnant={7}, code={8}, message={9}",
+                vppTypeDemande, vppTypeEnCours, dt1, dt2, dt3, AG_CODEAGENCE, VR_NUMEROTRANSACTION, EJ_CODEEPARGNANTJOURNALIER,
+                vppResultat.SL_CODEMESSAGE, vppResultat.SL_MESSAGE);
+            if (vppException != null) vlpMessage += ", " + pvpDecrireExceptionVirement(vppException);
+            pvpEcrireTraceOperateurVirement(vppException != null, vlpMessage);
+        }
+
+        private static string pvpDecrireExceptionVirement(Exception vppException)
+        {
+            SqlException vlpSqlException = vppException as SqlException;
+            if (vlpSqlException == null) return vppException.ToString();
+            return string.Format("erreur SQL={0}, procedure={1}, ligne={2}, {3}",
+                vlpSqlException.Number, vlpSqlException.Procedure, vlpSqlException.LineNumber, vlpSqlException);
+        }
+
+        private static void pvpEcrireTraceOperateurVirement(bool vppErreur, string vppMessage)
+        {
+            try
+            {
+                if (vppErreur) Trace.TraceError(vppMessage);
+                else Trace.TraceWarning(vppMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither change the result returned to the caller
+                // nor prevent pvgTerminerTransaction from running.
+            }
         }
         #endregion
     }
